On product pages handled by SmartSEO, the merged meta title, description and keywords reach the page exactly as the merge returns them. Stray line breaks, doubled spaces, blank keywords and keywords repeated in different casing all end up in the markup.

All three values should come out trimmed, with single spaces between words. Keywords should also lose blank and repeated entries, ignoring case, keep the first spelling and order, and be separated uniformly by a comma and a space. This covers text typed by hand as well as templated text. A missing value must stay missing, and pages SmartSEO does not touch must not change.

The product filter takes three templated strings from the helper, passes each one with the controller's value to SetMetaData, and stores whatever comes back straight on the ProductDetailsModel. Nothing looks at the result between the merge and the page. Any untidiness in the product's own metadata, in the template text or in the joining of the two therefore goes out as it is.

Templated metadata is prone to this. A template is probably written in a multi-line box and filled with product data, so a line break in the template or a value that turns out empty leaves a gap in the result. Keywords suffer most: an empty value between two commas leaves a blank entry, and a term that the shop owner typed by hand can turn up again from the template in another casing. How SetMetaData combines its two arguments still has to be checked, but the assignments show that its return value is final, so that return value is the thing to clean.

A concrete case shows it. Suppose the merge returns the keywords "Shoes, , shoes,Running  shoes" with two spaces in the last entry. Today model.MetaKeywords becomes exactly that string, blank entry and repetition included. With the tidying in place it becomes "Shoes, Running shoes": the blank entry goes, the lower-case repeat goes because "Shoes" came first, and the doubled space shrinks to one.

For the title, take " Trail Runner", a line break, then "42 ". At present the model receives the leading space, the line break and the trailing space. Afterwards it receives "Trail Runner 42". The description gets the same treatment as the title, since both are running text and neither has a list structure to respect. I deliberately do not remove repeated words from them, because a repeated word in a sentence may be perfectly intended.

I want the tidying to happen after SetMetaData and not on its inputs. The merge may well decide what to do by whether one of its arguments is empty, and cleaning the inputs could turn a string of spaces into an empty one and change that decision. Passing the same two arguments as today keeps the merge rules as they are. It also catches problems that only arise in the joining, such as the same keyword coming from both sides, which cleaning each input separately would miss.

The other obvious home would be SetMetaData itself or the helper. The header comment mentions category and manufacturer filters, which probably use the same service, so a change there would alter their pages too. The need here is about the product page, and this filter is where the product's final values are assigned. Two small private static methods next to the override keep the effect local. They need nothing from the container or the instance, so they add no state to the attribute.

Whitespace handling can rest on string.Split with a null character array, which splits on every white space character, and on joining the pieces with one space. That deals with trimming, tabs, line breaks and runs of spaces in one step, without a regular expression. One consequence is that a non-breaking space also becomes an ordinary one, which is harmless in a meta value.

Null and empty need care. If the merge returns null, the model should still receive null, because the view may well treat a missing title differently from an empty one, for example by falling back to something else. So both methods return null for null. A value made only of spaces becomes an empty string, and so does a keyword string such as " , ,". That is a visible difference, but an empty string says honestly that there is nothing there, where a lone space looks like content to any check for emptiness.

For keywords I split on commas only. Treating spaces or line breaks as separators would tear "Running shoes" in two, and splitting on semicolons would guess at a convention that nothing in this filter suggests. Each entry then goes through the same white space cleaning before it is compared, so "Running  shoes" and "running shoes" count as one keyword. The entries are joined again with a comma and a space, which means that a clean "a,b" comes out as "a, b"; the task accepts that as part of uniform output.

The comparison ignores case with StringComparer.OrdinalIgnoreCase. A culture-aware comparer would make the outcome depend on the language of the current request, so the same product could lose a keyword under one culture and keep it under another. A HashSet decides whether an entry has been seen, while a separate List holds the entries to keep, so the order is explicit and does not lean on how a set happens to enumerate. The first spelling wins, and if the merge puts the controller's text first, that is the shop owner's own.

Nothing changes for whoever creates the filter: ProductActionFilterFactory returns a new ProductActionFilterAttribute with no arguments, and that keeps working. The assignments sit behind the existing conditions, so a page that fails the gate keeps its metadata untouched, and the base call still comes at the end on every path. The header comment should mention the tidying, while its remark that nothing is appended to the keywords remains true. The file also needs the System and System.Collections.Generic namespaces for the comparer, the split option and the collections.

Tests can work through OnActionExecuted with a substitute template service, since SEOTemplateService has an internal setter, though the settings and the helper's needs have to be arranged as well. They should pin the two examples above, null staying null for all three fields, a keyword string of only commas and spaces becoming empty, and the surviving keywords keeping their order and first spelling. One more check is worthwhile: SetMetaData must receive the raw, untidied values, because that is what keeps the merge decision as it is now. A description with a deliberately repeated word should come through with both occurrences.

@@ -2,10 +2,13 @@
  * Rewrites the product details page's meta title, description and keywords after the action has
  * run. It proceeds only when SmartSEO is enabled, a global active template exists and the view's
  * model is a ProductDetailsModel. It then merges each templated value into the model through
- * SetMetaData. Unlike the category and manufacturer filters, it does not cache the template and
- * never appends anything to the keywords. The helper, template service and settings are created or
- * resolved lazily and cached per attribute instance.
+ * SetMetaData and tidies what comes back: white space is collapsed in all three values, and blank
+ * and repeated keywords are dropped. Unlike the category and manufacturer filters, it does not
+ * cache the template and never appends anything to the keywords. The helper, template service and
+ * settings are created or resolved lazily and cached per attribute instance.
  */
+using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using Nop.Core.Configuration;
 using Nop.Core.Infrastructure;
@@ -19,6 +22,10 @@
 {
     public class ProductActionFilterAttribute : CatalogActionFilterAttributeBase
     {
+        // Only commas separate keywords, so a single keyword may contain spaces.
+        private const char KeywordSeparator = ',';
+        private const string KeywordJoiner = ", ";
+
         private ISEOTemplateService _seoTemplateService;
         private IProductService _productService;
         private ISmartSEOHelper _smartSEOHelper;
@@ -98,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Merges the templated metadata into the product model and tidies the merged values.
+        /// Pages that do not pass the checks below keep the metadata the controller gave them.
+        /// </summary>
         public override void OnActionExecuted(ActionExecutedContext filterContext)
         {
             // The template is fetched afresh on every execution and used only as a gate.
@@ -113,10 +124,11 @@
                     var metaKeywords = this.SmartSEOHelper.GetLocalizedTemplatedMetaKeywordsForProduct(model);
 
                     // Each field is merged independently: SetMetaData receives the controller's
-                    // value and the templated one and returns the value the page will use.
-                    model.MetaTitle = this.SEOTemplateService.SetMetaData(model.MetaTitle, metaTitle);
-                    model.MetaDescription = this.SEOTemplateService.SetMetaData(model.MetaDescription, metaDescription);
-                    model.MetaKeywords = this.SEOTemplateService.SetMetaData(model.MetaKeywords, metaKeywords);
+                    // value and the templated one. Only its result is tidied, so that the merge
+                    // itself still decides on the values exactly as they were supplied.
+                    model.MetaTitle = TidyText(this.SEOTemplateService.SetMetaData(model.MetaTitle, metaTitle));
+                    model.MetaDescription = TidyText(this.SEOTemplateService.SetMetaData(model.MetaDescription, metaDescription));
+                    model.MetaKeywords = TidyKeywords(this.SEOTemplateService.SetMetaData(model.MetaKeywords, metaKeywords));
                 }
             }
 
@@ -124,5 +136,53 @@
             // changed.
             base.OnActionExecuted(filterContext);
         }
+
+        /// <summary>
+        /// Trims the text and turns every run of white space, line breaks included, into a single
+        /// space. Null stays null, and text made only of white space becomes an empty string.
+        /// </summary>
+        private static string TidyText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on any white space character.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Tidies each keyword and drops the blank and repeated ones. Keywords that differ only in
+        /// case or white space count as repeats; the first spelling and the order are kept. Null
+        /// stays null.
+        /// </summary>
+        private static string TidyKeywords(string keywords)
+        {
+            if (keywords == null)
+            {
+                return null;
+            }
+
+            // The comparison is ordinal so that the result does not depend on the culture of the
+            // current request.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var kept = new List<string>();
+
+            foreach (var entry in keywords.Split(KeywordSeparator))
+            {
+                var keyword = TidyText(entry);
+
+                // Add returns false when an equal keyword has already been kept.
+                if (keyword.Length > 0 && seen.Add(keyword))
+                {
+                    kept.Add(keyword);
+                }
+            }
+
+            return string.Join(KeywordJoiner, kept);
+        }
     }
 }
